When a mission from another save is merged into the local one, the caller only learns that something changed, not what. A game that wants to tell the player "new medal" or "better distance" after syncing, or to refresh only the affected part of the interface, has to copy the mission beforehand and compare by hand. Merging a mission should be able to tell the caller whether the leaderboard, best distance and rating changed, and which medals and starting mounts were added or changed. The existing merge call must keep working with the same result.

Merge in SaveGameMission walks through five parts: the leaderboard, the medals, the starting mounts, the best distance and the rating. Each part knows whether it changed, because the leaderboard, medal, mount and rating merges all return a bool and the distance is compared on the spot. All of that is folded into one local called ret, and ret is the only thing that leaves the method.

So the information exists at the moment of merging and is then thrown away. A caller that receives true knows the mission needs saving or redrawing, but not whether the player has just gained a medal from another device or only a slightly different leaderboard. To find out, it has to take a copy before the merge and compare every part afterwards, which repeats work the merge has already done.

Take a local mission with a best distance of 1200 and another with 1500, and assume every other part merges without a change. Today the comparison 1500 > 1200 holds, ret becomes true, the distance is raised and the caller gets true. With the new behaviour the caller still gets true and the distance is still 1500, but it can also read that the best distance changed, that the leaderboard and rating did not, and that both id lists are empty.

Now take a local distance of 1200 against 900, with the other mission holding a medal whose id is "long_run" that the local mission lacks. Today the medal is copied in, ret becomes true, and the answer looks identical to the first example. Afterwards the medal list contains "long_run" and the distance flag stays false, because 900 > 1200 does not hold. These are exactly the two situations a caller needs to tell apart.

I want the result to be a small object created fresh by each merge. An enum with one bit per part would be shorter, but it can only say that some medal changed, not which one. The ids are what a message to the player needs, and the merge has them in hand. Leaderboard, best distance and rating exist once per mission, so a plain bool is enough for each.

Keeping the outcome on the mission itself, as a property describing the last merge, is the other obvious option. I reject it because it turns a momentary fact into state: it would go stale after the next change, and I would have to decide what copying or loading a mission does with it. An out parameter ties the answer to the call that produced it and leaves the stored data of a mission alone.

The one-argument Merge has to stay, since the class implements ISaveGameElement and the code that merges whole saves probably goes through that signature. I keep it as a thin forwarder to the new overload and discard the details there. Both entry points then run the same merging code, so there is no second version of the rules to drift away from the first.

Inside the overload I drop ret altogether. If the method kept ret next to the new object, someone could later set one and forget the other, and the bool would contradict the details. Returning a property that is computed from the recorded changes makes that impossible: the result is true exactly when at least one flag is set or one of the lists has an entry. The comment about OR-ing the results no longer describes the code, so it has to be reworded too.

One thing to be careful about is short-circuiting. The present lines use the |= operator, which always evaluates its right-hand side, so every part is merged even after an earlier one has changed. The new code assigns each result to its own flag, or tests it in its own branch for medals and mounts, so every merge call still runs. Only the final property uses the short-circuit operator, and by then all the merging is done.

For medals and mounts there are two ways to count as changed: the entry has no local counterpart and a copy is added, or it has one and that entry's own merge returns true. I record the id in both cases and in one list. Splitting added from updated is tempting, but what an update means is decided by the medal or mount class, and a caller can look the entry up by id on the merged mission. The property comments say that both cases are included.

The same id could turn up twice in the other save's list. The first occurrence may be added and the second may then change the entry that was just added, which would put the id in the list twice and could show the same message twice. I therefore add ids through a small helper that skips an id already present. That affects only the list; the merging still happens for each occurrence just as it does now.

Blank ids need a thought as well. An unmatched starting mount with an empty id is skipped with continue before anything is added, so it is never recorded. Should a matched entry with a blank id report a change, the blank id goes into the list. That looks odd, but it keeps the bool honest: today such a change makes the merge return true, and filtering the id out would turn that into false.

Nothing about the saved form needs to move, because the new object lives only as long as the caller holds it. The rest of the program keeps reading a mission's BestDistance, Medals and Rating as before; SaveGame, for instance, compares a run's distance with BestDistance before raising it. The setters and the helpers that record ids are internal, so code in the same assembly could still reach them, which seems acceptable for a plain result object. The lists are ordinary lists, like those the mission exposes for its medals, and altering them touches only the caller's own report.

A test should merge missions that differ in exactly one part and check that only that part is reported, once for each of the five. It should also pin that equal distances report no distance change, that a medal id repeated in the other mission is listed once, and that merging the same mission a second time reports nothing new, provided the individual parts settle after one merge. Finally, the one-argument call and the detailed one should return the same bool and leave equal contents when run on two copies of the same mission.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A ISaveGameElement subclass, representing a mission inside a SaveGame.
 /// All instances of the SaveGame class will have correctly initialized SaveGameMission instances as their missions.
+/// Merging two missions can report which parts were changed, see SaveGameMission.MergeChanges.
 /// </summary>
 public class SaveGameMission : ISaveGameElement<SaveGameMission>, IEquatable<SaveGameMission> {
 	
@@ -75,6 +76,67 @@
 	}
 	
 	public string Id { get { return m_id; } }
+	
+	
+	/// <summary>
+	/// Describes which parts of a mission were changed by a single merge.
+	/// </summary>
+	public class MergeChanges {
+		
+		// Private properties
+		List<string>	m_medalIds = new List<string>();
+		List<string>	m_startingMountIds = new List<string>();
+		
+		/// <summary>
+		/// True if the merge changed the leaderboard.
+		/// </summary>
+		public bool LeaderboardChanged { get; internal set; }
+		
+		/// <summary>
+		/// The ids of all medals that were added or changed by the merge. Each id is listed once.
+		/// </summary>
+		public List<string> MedalIds { get { return m_medalIds; } }
+		
+		/// <summary>
+		/// The ids of all starting mounts that were added or changed by the merge. Each id is listed once.
+		/// </summary>
+		public List<string> StartingMountIds { get { return m_startingMountIds; } }
+		
+		/// <summary>
+		/// True if the merge raised the best distance.
+		/// </summary>
+		public bool BestDistanceChanged { get; internal set; }
+		
+		/// <summary>
+		/// True if the merge changed the rating.
+		/// </summary>
+		public bool RatingChanged { get; internal set; }
+		
+		/// <summary>
+		/// True if the merge changed any part of the mission.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return LeaderboardChanged || BestDistanceChanged || RatingChanged
+					|| m_medalIds.Count > 0 || m_startingMountIds.Count > 0;
+			}
+		}
+		
+		internal void AddMedal(string medalId) {
+			AddOnce(m_medalIds, medalId);
+		}
+		
+		internal void AddStartingMount(string startingMountId) {
+			AddOnce(m_startingMountIds, startingMountId);
+		}
+		
+		static void AddOnce(List<string> ids, string id) {
+			// The other save may hold the same id twice; it is still only one changed element.
+			if (!ids.Contains(id)) {
+				ids.Add(id);
+			}
+		}
+	}
 	
 	
 	/// <summary>
@@ -101,12 +163,21 @@
 	/// Merges the other mission with this mission, and returns true if the merge resulted in a change.
 	/// </summary>
 	public bool Merge(SaveGameMission other) {
-		// Each part is merged in turn and the results are OR-ed, so the result is true if any
+		MergeChanges changes;
+		return Merge(other, out changes);
+	}
+	
+	/// <summary>
+	/// Merges the other mission with this mission, and returns true if the merge resulted in a change.
+	/// The changes parameter receives the parts of this mission that were changed; it is never null.
+	/// </summary>
+	public bool Merge(SaveGameMission other, out MergeChanges changes) {
+		// Each part is merged in turn and records its own change, so the result is true if any
 		// single part changed.
-		bool ret = false;
+		changes = new MergeChanges();
 		
 		//	Merge leaderboards
-		ret |= Leaderboard.Merge(other.Leaderboard);
+		changes.LeaderboardChanged = Leaderboard.Merge(other.Leaderboard);
 		
 		//	Merge medals
 		foreach (SaveGameMedal otherMedal in other.m_medals) {
@@ -121,9 +192,9 @@
 				// New medals are copied so later changes to this mission do not reach into the
 				// other save.
 				m_medals.Add(otherMedal.Copy());
-				ret = true;
-			} else {
-				ret |= thisMedal.Merge(otherMedal);
+				changes.AddMedal(otherMedal.Id);
+			} else if (thisMedal.Merge(otherMedal)) {
+				changes.AddMedal(otherMedal.Id);
 			}
 		}
 		
@@ -135,22 +206,22 @@
 					continue;
 				}
 				m_startingMounts.Add(otherStartingMount.Copy());
-				ret = true;
-			} else {
-				ret |= thisStartingMount.Merge(otherStartingMount);
+				changes.AddStartingMount(otherStartingMount.Id);
+			} else if (thisStartingMount.Merge(otherStartingMount)) {
+				changes.AddStartingMount(otherStartingMount.Id);
 			}
 		}
 		
 		//	Merge best distance
 		if (other.m_bestDistance > m_bestDistance) {
-			ret = true;
+			changes.BestDistanceChanged = true;
 			m_bestDistance = other.m_bestDistance;
 		}
 		
 		//	Set rating
-		ret |= m_rating.Merge(other.m_rating);
-		
-		return ret;
+		changes.RatingChanged = m_rating.Merge(other.m_rating);
+		
+		return changes.HasChanges;
 	}
 
 
